Blockwise editing does not keep the rectangle where it belongs. When a block is selected from its top-right corner to its bottom-left corner, visual p puts the register at the wrong column, and ~ or r leaves the cursor there too, instead of at the block's top-left corner. Putting a block register after a tab starts inside the tab's width instead of after it. Putting a block whose pieces differ in length, or putting it with a count, leaves the text after it ragged. Block edits should keep their columns aligned, the way vi users expect.

In ExecuteVisual, the two ends of the selection are ordered into posBeg and posEnd by comparing whole positions. That suits characterwise and linewise selections, and most of the function depends on it. For a block, the order by position is not the block's corner. The block's left edge is the smaller column of the two ends, not the column of whichever end comes first. Take anchor (1,8) and cursor (4,3). posBeg is (1,8) because line 1 comes before line 4. On a line without tabs, the block's top-left corner is (1,3).

BlockOperator already handles this. It asks GetBlockLine for each line's span, takes posTopLeft from the first line's span, and sets the cursor there. The trouble is in ExecuteVisual, which sets the cursor again afterwards in several places using posBeg. In the p and P case, the selection is deleted through BlockOperator('d', ...), and then `Cursor = ... : posBeg` moves the cursor back to (1,8). That column now points past the deleted columns, so PutRegister inserts the register text in the wrong place. In the ~ and r case, the loop itself is correct because it uses GetBlockLine per line, but it ends with `Cursor = posBeg`, which leaves the cursor at the block's top-right corner. The `Cursor = posBeg` right after ExitVisual does no harm for the operators that hand off to BlockOperator, but it is the same mistake.

I want one value that means "where the selection starts" and is correct for every kind. I will call it posStart. It equals posBeg except in block mode, where it comes from GetBlockLine on uFirst. That is the same call BlockOperator uses for posTopLeft, so both places agree on the corner, including on lines with tabs where the character column and the visual column differ.

One end of the block lies on uFirst, and the block's left edge cannot be right of that end. So GetBlockLine should probably succeed on that line. If it does fail, posStart stays at posBeg, which is the present behaviour. I will use posStart in the three cursor assignments: before the operator switch, at the end of ~ and r, and after the delete in p and P. posBeg stays in use for the characterwise column of the ~ loop and for ApplyOperator, where ordering by position is correct.

With anchor (1,8), cursor (4,3), no tabs and visual p of a characterwise register "Q", the present code deletes columns 3 through 8 on lines 1 to 4, moves the cursor to (1,8) and inserts "Q" there. With the fix, the cursor goes to (1,3) and "Q" takes the place of the deleted block. When the anchor is top-left and the cursor bottom-right, posStart equals posBeg, so that common case does not change.

The second problem is in PutRegister's block branch, the default case. When putting after the cursor on a non-empty line, it computes the visual column of the cursor and adds one. That is only right when the character under the cursor is one column wide. On a tab or another wide character, the resulting column falls inside that character's width. ColumnOnLine then has to map a column that no character starts at to a character index, and it probably rounds to one side of the tab or the other. Either way, the piece does not start after the tab.

The file already uses the right approach in the characterwise branch: move to the next character, pos.col + 1, capped at Len(pos.line). I will do the same and then ask CalcVisualPosition and CalcVisualGColumn for the visual column of that position. When the cursor is on the last character, the position is the end of the line, which InsertText elsewhere already uses as a valid position. Its visual column is just past the last character, so for ordinary one-column text the result matches the current value.

The third problem is alignment. Each piece of a block register is inserted as it is, and with a count it is simply repeated. Pieces come from BlockOperator and can be shorter than the block, for example from a short line or from the end of a line. Suppose the register is "ab\nc" and it is put with count 2 at column 0 on two lines of "xyz". Today the result is "ababxyz" over "ccxyz": the second copy on line 2 starts at column 1 instead of 2, and "xyz" no longer lines up. A block should behave like a rectangle.

So each piece is padded with spaces to the length of the longest piece. Every copy except the last is always padded, so repeated copies form columns. The last copy is padded only when the line has text after the insertion point, which I check as posIns.col < Len(uLine). That check runs after PossiblyCompleteLineToVisualCol has extended short lines. On a line that ends at the insertion point, this leaves no trailing spaces. With the fix, the example gives "ababxyz" over "c c xyz", with "xyz" starting at column 4 on both lines. With count 1 at the end of lines, nothing changes because no padding is needed.

I measure the width in characters with string length, because the file has no function for the display width of a string. A piece that contains a tab is therefore counted as one column and may still misalign. That is acceptable, since BlockOperator cuts pieces from visual spans and most pieces are plain text. A real display-width measure could replace it later without changing the rest of the logic.

I considered making BlockOperator set the cursor last, after ExecuteVisual, instead of adding posStart. But ExecuteVisual sets the cursor after BlockOperator returns in the p and P case, and the ~ and r path never calls BlockOperator at all. One corner value, computed once where vt, posA and posC are already available, is simpler. I also considered padding inside BlockOperator when the register is stored. That would change the stored register text, which yanks and other readers may depend on. Padding only at put time changes no stored text.

Tests should cover the following. First, visual block p with the anchor top-right and the cursor bottom-left: the result should match the same selection made from top-left to bottom-right. Second, ~ and r over such a block, with the cursor ending at the top-left. Third, p of a block after a tab, where the text should start where the character after the tab starts. Fourth, block put with count 2 from a register with uneven pieces into lines with following text, which should show aligned columns. Fifth, the same put at the end of lines, which should leave no trailing spaces. Linewise and characterwise puts, and selections made top-left to bottom-right, should behave exactly as before.

@@ -144,6 +144,16 @@
             // Operators work on the ordered ends, whatever the direction of selection.
             VI_TPos posBeg = (posA <= posC) ? posA : posC, posEnd = (posA <= posC) ? posC : posA;
             uint uFirst = posBeg.line, uLast = posEnd.line;
+            // In block mode the selection starts at the block's top-left corner, which differs from
+            // posBeg when anchor and cursor sit on opposite diagonals. For example, on lines without
+            // tabs, anchor (1,8) and cursor (4,3) start the block at (1,3), not (1,8).
+            VI_TPos posStart = posBeg;
+            if (vt == TextRangeType.VI_TRANGE_BLOCK)
+            {
+                uint uBlockBeg, uBlockNum;
+                if (m_qBA.GetBlockLine(posA, posC, uFirst, out uBlockBeg, out uBlockNum))
+                    posStart = Pos(uFirst, uBlockBeg);
+            }
             // && binds tighter than ||, so X, D, Y, C, S and R act on whole lines in characterwise
             // mode but stay blockwise in block mode.
             bool bLinewise = vt == TextRangeType.VI_TRANGE_LINE || "XDYCSR".IndexOf(ch) >= 0 && vt != TextRangeType.VI_TRANGE_BLOCK;
@@ -152,7 +162,7 @@
             // 5; on an empty line, column 0 gives 0.
             VI_TPos posCharEnd = Pos(posEnd.line, Math.Min(posEnd.col + 1, Math.Max(Len(posEnd.line), posEnd.col)));
             ExitVisual();
-            Cursor = posBeg;
+            Cursor = posStart;
             // Only keys that can edit open an undo group and warn on read-only buffers, and only
             // they close with EndChange at the end.
             bool bChange = (ch != 'y' && ch != 'Y' && !(ch == 'z'));
@@ -223,7 +233,7 @@
                                 m_qBA.ReplaceWithChar(Pos(uLine, uBeg + u), c.keys[1]);
                         }
                     }
-                    Cursor = posBeg;
+                    Cursor = posStart;
                     break;
                 case 'p':
                 case 'P':
@@ -244,7 +254,8 @@
                             ApplyOperator('d', '\0', posBeg, posCharEnd, false);
                         // After a linewise delete, the first deleted line may lie past the new
                         // end, so it is clamped.
-                        Cursor = (vt == TextRangeType.VI_TRANGE_LINE) ? Pos(Math.Min(uFirst, NumLines - 1), 0) : posBeg;
+                        // A block is put back at its top-left corner, where BlockOperator left it.
+                        Cursor = (vt == TextRangeType.VI_TRANGE_LINE) ? Pos(Math.Min(uFirst, NumLines - 1), 0) : posStart;
                         bool bAfter = vt == TextRangeType.VI_TRANGE_LINE ? uFirst >= NumLines : (r.type == TextRangeType.VI_TRANGE_LINE);
                         PutRegister(r, 1, bAfter);
                         break;
@@ -365,12 +376,21 @@
                 default:
                     {
                         // Block pieces all start at the same visual column rather than the same
-                        // character index, one column further right when putting after on a
-                        // non-empty line.
-                        uint uVCol = m_qBA.CalcVisualGColumn(m_qBA.CalcVisualPosition(pos));
+                        // character index. Putting after on a non-empty line starts at the visual
+                        // column of the next character, or of the line's end, so a tab or other
+                        // wide character under the cursor is stepped over whole.
+                        VI_TPos posVCol = pos;
                         if (bAfter && Len(pos.line) > 0)
-                            ++uVCol;
+                            posVCol.col = Math.Min(pos.col + 1, Len(pos.line));
+                        uint uVCol = m_qBA.CalcVisualGColumn(m_qBA.CalcVisualPosition(posVCol));
                         string[] astrPieces = r.text.Split('\n');
+                        // Every piece is padded with spaces to the longest piece's length, so
+                        // repeated copies form columns and text after the insertion point keeps its
+                        // alignment. The last copy goes unpadded on a line with nothing after the
+                        // insertion point, so no trailing spaces are left.
+                        int nWidth = 0;
+                        foreach (string strPiece in astrPieces)
+                            nWidth = Math.Max(nWidth, strPiece.Length);
                         for (int i = 0; i < astrPieces.Length; ++i)
                         {
                             uint uLine = pos.line + (uint)i;
@@ -380,9 +400,11 @@
                                 m_qBA.SplitLineAt(Pos(NumLines - 1, Len(NumLines - 1)));
                             m_qBA.PossiblyCompleteLineToVisualCol(uLine, uVCol);
                             VI_TPos posIns = ColumnOnLine(uLine, uVCol);
+                            bool bTextAfter = posIns.col < Len(uLine);
+                            string strPadded = astrPieces[i].PadRight(nWidth);
                             StringBuilder sb = new StringBuilder();
                             for (int k = 0; k < nCount; ++k)
-                                sb.Append(astrPieces[i]);
+                                sb.Append((k + 1 < nCount || bTextAfter) ? strPadded : astrPieces[i]);
                             InsertText(posIns, sb.ToString());
                             // The cursor ends where the first piece was inserted.
                             if (i == 0)
